In an option row, only the drop-down responds to the mouse. The title beside it is plain text, so trying the neighbouring choice means opening the list, finding the entry and picking it, row after row in a long options panel.

Make the title usable. A primary click should move to the next choice and a Shift-click to the previous one, wrapping at both ends, and the new choice must reach the setting just as a pick from the list does. The pointer should show when the title is clickable. Disabled rows and rows without alternatives must not react. After a click, keyboard focus belongs on the drop-down.

The title label has one job today: its text is bound to the aspect's Title. All interaction sits in m_values, whose SelectedIndexBinding is bound two-way to ValueIndex and whose enabled state follows the aspect's Enabled. A press on the title therefore does nothing, although it is an obvious target in the row. With a short list of choices, opening a popup to move by one entry is more work than the decision deserves. The options boxes build many of these rows, so the cost repeats across a whole panel.

The natural route is to have the title drive the drop-down instead of the aspect. Setting m_values.SelectedIndex goes through the two-way binding that already carries a pick from the list to ValueIndex. Writing ValueIndex directly would also be possible, but then the drop-down would depend on the aspect announcing the change before it showed the new entry, and the row would have two separate ways of storing a choice. One path keeps the list and the setting in step.

I considered replacing the drop-down with buttons, one per choice. That would give one-click access too, but it changes the look and width of every row, and m_values is a protected member that derived classes may use. Stepping from the title leaves the list as it is and adds a shortcut beside it. The constructor still takes no arguments, so the panels that create these rows need no change.

The step itself is modular arithmetic over the number of entries in the drop-down's DataStore. Take three entries and a selected index of 0. Today a click on the title leaves the index at 0. With the new handler, a plain click gives (0 + 1 + 3) % 3, which is 1, and a Shift-click gives (0 - 1 + 3) % 3, which is 2. From index 2 a plain click gives 6 % 3, so it returns to 0. Adding the count before taking the remainder matters because the remainder operator in C# keeps a negative sign, and a step back from the first entry would otherwise ask for index -1.

An index of -1 deserves its own branch, because that is how the drop-down reports that nothing is selected. Feeding it through the formula happens to work going forward, where (-1 + 1 + 3) % 3 is 0, but going back it gives (-1 - 1 + 3) % 3, which is 1, the middle entry. Starting from nothing, I want the first entry for a forward step and the last for a backward step, so the code says that explicitly.

The guard asks for three things: the row is enabled, the drop-down is enabled, and there is more than one choice. The first two are usually equal, but a panel could disable the row or a derived class the drop-down separately, and the title should respect either. The count covers a row with no aspect, since a null DataStore counts as zero. It also means the remainder is never taken by zero.

Only the primary button counts, and only with no modifier or with Shift alone. Other combinations fall through unhandled, which leaves a Control-click free for whatever the platform does with it, such as a secondary click on macOS. When a step does happen, the event is marked as handled and the drop-down takes focus, so the arrow keys can continue from there.

The pointer cursor is what tells a user the title is clickable. I set it when the mouse enters the label and use the same guard as the click, so the two rarely disagree. The alternative is to track changes of aspect and enabled state and refresh the cursor each time, which needs more wiring for little gain. The cost is that a row whose state changes under a resting mouse keeps its old cursor until the next entry. The click checks the guard afresh, so a stale cursor never lets a disabled row change. Counting the entries needs System.Linq, which becomes a new import, and the header comment should mention the title's new role.

A test should start from each of the three indices, step both ways, and compare the drop-down's index and the aspect's ValueIndex. It should also cover no selection, a disabled aspect, a missing aspect, and a secondary or Control-click, none of which except the first may change anything. It still has to be checked on each platform that assigning SelectedIndex from code raises the change the binding listens for, and that a fast double click counts as two steps.

@@ -1,7 +1,8 @@
 /*
  * Renders one labelled option row with a tip dot and a drop-down whose choices come from the
  * three-way toggle aspect set as its data context. The aspect's Enabled value enables the row, and
- * its ValueIndex follows the selected entry in both directions.
+ * its ValueIndex follows the selected entry in both directions. Clicking the title selects the next
+ * choice and Shift-clicking it the previous one, wrapping around at both ends.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -9,6 +10,7 @@
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.UI;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RhinoCodeEditor.Components;
@@ -52,6 +54,9 @@
 		dot.ThemeBinding.Bind(this, c => c.Theme);
 
 		lbl.TextBinding.BindDataContext((IToggle3WayAspect m) => m.Title);
+		// The cursor is chosen on entry, so it reflects the row's state at that moment.
+		lbl.MouseEnter += (s, e) => lbl.Cursor = CanStepValue() ? Cursors.Pointer : Cursors.Default;
+		lbl.MouseDown += OnTitleMouseDown;
 
 		m_values.BindDataContext(c => c.Enabled, (IToggle3WayAspect m) => m.Enabled);
 		m_values.SelectedIndexBinding.BindDataContext((IToggle3WayAspect m) => m.ValueIndex, DualBindingMode.TwoWay);
@@ -62,6 +67,49 @@
 
 
 	protected IToggle3WayAspect GetModel() => DataContext as IToggle3WayAspect;
+
+	private int GetChoiceCount() => m_values.DataStore?.Count() ?? 0;
+
+	private bool CanStepValue() => Enabled && m_values.Enabled && GetChoiceCount() > 1;
+
+	private void OnTitleMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Buttons != MouseButtons.Primary || !CanStepValue())
+			return;
+
+		switch (e.Modifiers)
+		{
+			case Keys.None:
+				StepValue(1);
+				break;
+			case Keys.Shift:
+				StepValue(-1);
+				break;
+			default:
+				return;
+		}
+
+		// The arrow keys can carry on from the new choice.
+		m_values.Focus();
+		e.Handled = true;
+	}
+
+	// Moves the selection by one entry, forward for 1 and back for -1. The drop-down is changed
+	// rather than the aspect, so the value takes the same path as a pick from the list.
+	private void StepValue(int step)
+	{
+		int count = GetChoiceCount();
+		int current = m_values.SelectedIndex;
+
+		if (current < 0)
+		{
+			// Nothing is selected yet: start from the end that the step leads away from.
+			m_values.SelectedIndex = step > 0 ? 0 : count - 1;
+			return;
+		}
+
+		m_values.SelectedIndex = (current + step + count) % count;
+	}
 
 	protected override void OnDataContextChanged(EventArgs e)
 	{
